In the ten-question trivia quest, a player never learns during the game how much prize money is already safe. The amount is settled only after a wrong answer has ended the run, so going on to the next question carries no sense of stake. After a correct third, sixth and ninth answer, speaker 2532 should say how much the player would still receive if the next answer were wrong. The figure must always match what is really paid, also for someone who has played before. Payouts, questions and the ending of the quest stay as they are.

The consolation money is decided in one spot only, at the end of ShowPage2. A ladder of nine branches looks at flags 18131 down to 18123 and adds 9000 down to 1000 for the first one that is on. Until that moment nothing in the question flow speaks of money: a correct third answer sets 18125 and goes straight into Q4, and the sixth and ninth do the same with 18128 and 18131. The player moves on without knowing what is already earned.

What I want is a spoken line at three points along the way. Every third question seems a good rhythm: it divides the game into even stretches, and the ninth is the last stop before the final question. A line after every correct answer would double the clicking in a chain that is already ten menus long, and it would soon read as noise. So Q3, Q6 and Q9 get the line and the other questions flow as they do today.

The tempting shortcut is to write the amounts into the three places as fixed text, 3000, 6000 and 9000. That would be wrong for some players. The payout goes by the highest flag that is on, not by the questions answered in this run, and flags of this kind probably stay on between visits. Someone who once got nine right and comes back would hear 3000 after the third question, yet a wrong fourth answer would pay 9000.

So the announcement and the payout have to get their number from the same calculation. I take the flag reading out of ShowPage2 and give it a method of its own, GetPrizeMoney, which returns the amount without paying anything. ShowPage2 asks it for the sum and adds the money, while the new ShowPrize asks it for the sum and says it. Copying the ladder into a second method would also work, but then two sets of nine branches would have to be kept in step by hand.

The ladder is regular enough to become a short loop. The flags run without a gap from 18123 for one correct answer to 18131 for nine, and each step is worth 1000. Counting down from 9, testing 18122 plus the count and returning the count times 1000 gives the same first match as the branches. The loop must stop at 1, because a count of zero would land on 18122, which ShowPage2 itself switches on for a wrong answer and which has nothing to do with the prize.

Take a first-time player who gets three right and the fourth wrong. Today 18125 goes on, Q4 opens at once, and after the mistake the ladder falls through to the 18125 branch and adds 3000. With the change, 18125 goes on, the loop finds it at a count of 3, the speaker says that 3000 is safe even if the next answer is wrong, and then Q4 opens. The mistake still adds 3000, now through the same calculation that produced the spoken figure.

For a returning player whose 18131 is still on, the present ladder pays 9000 as soon as any question after the first goes wrong. That result does not move, since the loop meets a count of 9 first. The only difference is that the line after the third question names 9000, which is odd to hear so early but true. Whether old flags should count in a new run is a question about the payout rules, and I leave it alone here.

The order inside the correct-answer branches matters. The line has to come after the flag is switched on, or a first-time player would hear 2000 after the third question. It also has to be waited out before the next question starts, so it is yielded like every other talk line. The wording speaks only of a wrong next answer and promises nothing about a right one. That keeps it accurate before the tenth question as well, where a correct answer leads to the ending and not to this payout.

When no flag is on, the ladder adds nothing at all. GetPrizeMoney returns 0 in that case, and ShowPage2 calls AddMoney only for an amount above zero, so no empty payment can cause a stray notice. GetFlag and AddMoney now receive computed values where they used to get literals. Both probably take a plain int, but their signatures still have to be checked. The opening comment, which says that ShowPage2 reads the flags, also needs to name the new reader and the announcements.

A test should pin the amount for each of the nine flags as the highest one on, from 1000 for 18123 to 9000 for 18131, and no payment when none is. It should also set 18131 beforehand, answer three questions correctly and the fourth wrongly, and confirm that the spoken sum and the paid sum are both 9000. Lastly it should confirm that the line is heard after the third, sixth and ninth correct answers, and that the following question still opens afterwards.

@@ -2,8 +2,9 @@
  * Runs a ten-question trivia game for speaker 2532. GiveQuest plays an introduction and offers the
  * quest; if the player accepts, it chains into Q1. Each QN coroutine sets one flag for a correct
  * answer and then starts the next question, while a wrong answer ends the chain in ShowPage1 or
- * ShowPage2. Those flags are the shared state: ShowPage2 reads them back to size the consolation
- * money, and Q10 is the only path to FinishQuest. RunQuest and ReportQuest only open and close
+ * ShowPage2. Those flags are the shared state: GetPrizeMoney reads them back to size the
+ * consolation money, which ShowPrize announces after Q3, Q6 and Q9 and ShowPage2 pays out, and
+ * Q10 is the only path to FinishQuest. RunQuest and ReportQuest only open and close
  * talk mode, since the quest resolves inside GiveQuest.
  */
 using UnityEngine;
@@ -132,6 +133,7 @@
 		if(select3==3)
 		{
 			GameTalk.FlagON(18125);
+			yield return StartCoroutine( ShowPrize() );
 			yield return StartCoroutine( Q4() );
 		}
 		else
@@ -192,6 +194,7 @@
 		if(select6==3)
 		{
 			GameTalk.FlagON(18128);
+			yield return StartCoroutine( ShowPrize() );
 			yield return StartCoroutine( Q7() );
 		}
 		else
@@ -252,6 +255,7 @@
 		if(select9==2)
 		{
 			GameTalk.FlagON(18131);
+			yield return StartCoroutine( ShowPrize() );
 			yield return StartCoroutine( Q10() );
 		}
 		else
@@ -337,41 +341,10 @@
 		// example, Q1 to Q3 right and Q4 wrong makes 18125 the highest flag and pays 3000. Each
 		// step is 1000, up to 9000 for Q9 right and Q10 wrong; if no flag in the ladder is on,
 		// nothing is added.
-		if(GameTalk.GetFlag(18131))
-		{
-			GameTalk.AddMoney(9000, true);
-		}
-		else if(GameTalk.GetFlag(18130))
-		{
-			GameTalk.AddMoney(8000, true);
-		}
-		else if(GameTalk.GetFlag(18129))
-		{
-			GameTalk.AddMoney(7000, true);
-		}
-		else if(GameTalk.GetFlag(18128))
-		{
-			GameTalk.AddMoney(6000, true);
-		}
-		else if(GameTalk.GetFlag(18127))
-		{
-			GameTalk.AddMoney(5000, true);
-		}
-		else if(GameTalk.GetFlag(18126))
-		{
-			GameTalk.AddMoney(4000, true);
-		}
-		else if(GameTalk.GetFlag(18125))
-		{
-			GameTalk.AddMoney(3000, true);
-		}
-		else if(GameTalk.GetFlag(18124))
-		{
-			GameTalk.AddMoney(2000, true);
-		}
-		else if(GameTalk.GetFlag(18123))
-		{
-			GameTalk.AddMoney(1000, true);
+		int prize = GetPrizeMoney();
+		if(prize > 0)
+		{
+			GameTalk.AddMoney(prize, true);
 		}
 		
 		// The quest is failed after the payout, so the money stays with the player even though the
@@ -379,6 +352,25 @@
 		GameTalk.FailQuest(4539);
 	}
 	
+	// Flags 18123 to 18131 stand for one to nine correct answers; the highest one on sets the prize.
+	private int GetPrizeMoney()
+	{
+		for(int count = 9; count >= 1; count--)
+		{
+			if(GameTalk.GetFlag(18122 + count))
+			{
+				return count * 1000;
+			}
+		}
+		return 0;
+	}
+	
+	// Tells the player what a wrong answer to the next question would still pay.
+	public IEnumerator ShowPrize()
+	{
+		yield return StartCoroutine( GameTalk.WaitTalkMsg(2532, "答對了！就算下一題答錯，也有" + GetPrizeMoney() + "貝幣可以拿喔！" ));
+	}
+	
 	//執行任務
 	public IEnumerator RunQuest()
 	{
